When the time card moves from one record to the next, values from the previous record can stay on it. A time that arrives as null, or one the row does not accept, leaves the old cell in place. Durations are also worked out while the row still holds a mix of old and new times. The card can then show an arrival or a duration that belongs to another record, and nothing marks it as wrong. After a non-empty record is shown, every cell must come from that record or be blank, with durations based only on its own times.

SetData walks the columns of the band and, on each pass, copies one column from the hashtable into Rows[0]. Right after that copy, still inside the same pass, it runs the calculation region for the derived columns. The row is reused from one record to the next, so whatever a pass fails to overwrite is a leftover from the record shown before. I see two ways for such a leftover to survive, and both end with a card that mixes two records.

The first is in the copy step. When the key exists, the code calls ar[key].ToString() to test for empty text. If the stored value is null, that call throws, the empty catch swallows the exception, and the cell is never touched. A missing key and an empty string both clear the cell, so null is the odd one out, although it means the same thing: there is no value. The same catch also covers the assignment itself, so a value the column refuses, such as unparsable text for a DateTime column, probably leaves the old value too.

An example makes this concrete. Say the row holds ARRIVETIME 08:00 from the previous record, and the new table contains the key ARRIVETIME with null. Under the present lines Contains is true, ToString throws, and the cell still reads 08:00 afterwards. Any duration that starts from ARRIVETIME then counts from the wrong record's arrival. With the new lines Convert.ToString turns null into an empty string, the else branch runs, and the cell becomes null, so there is no begin time left to count from.

The second way is the timing of the calculation. Because it runs on every pass, it reads begin and end times that have not been copied yet. The comment on that region says a derived column is recalculated only when its begin time is present and otherwise keeps whatever the copy step left. That holds only if the calculation sees a finished row. Suppose a duration column comes before its begin time in the band, the row still holds 08:00 to 08:40, and the new table has neither time. The duration is cleared on its own pass, then refilled at once from 08:00 to 08:40. When the begin time is cleared later, nothing recalculates the duration, and it stays. Whether the designer has that order still has to be checked, but the result should not depend on column order at all.

For the copy step I fold the three "no value" cases into one test. Indexing a Hashtable with an absent key returns null, so Convert.ToString(ar[key]) is empty for a missing key, a null and an empty text alike, and the separate Contains branch is no longer needed. DBNull converts to an empty string as well, so it keeps clearing the cell as it does now.

For refused values, the catch has to blank the cell instead of doing nothing. I considered clearing every cell first and then assigning, which is shorter. However, it would send each good value through an extra write of null or an empty string, and if a column refuses that blank, the good value would never be written. Clearing only when there is no value, or after a failed assignment, leaves the normal path as it is. The clearing inside the catch gets its own swallowing try, because without a row it would throw again, and SetData must stay silent in that case.

The choice between null for DateTime columns and an empty string for the rest already stands in ResetData and twice in the copy step, and the catch would make a fourth copy. I move it into a small private ClearCell method that takes the column index, and ResetData uses it too. Its loop and its own catch remain, so a reset still blanks the same cells with the same values.

For the calculation, the simplest correct gate is to skip the rest of the pass until the last column has been copied. A separate block after the loop would do the same job, but it would mean moving the whole region for no difference in outcome. With the check on iColCount - 1 the region runs exactly once, on a row that holds only the new record. If the table supplies a duration itself and gives no begin time, that supplied value survives, which is what the region's comment promises.

I leave the early return for a null or empty table alone: it comes before the loop and keeps the row as it is. The form calls SetData with its hashtable and ResetData to blank the card, and both signatures stay the same, so nothing there has to change.

A test should load the control so that the row exists, show a full record, then show a second one with a null begin time, one with the begin time missing, and one with text a DateTime column cannot take. Each time the begin cell must be blank, and the matching duration must be blank unless the table supplies it. It is also worth repeating the missing-time case with the duration column placed both before and after its begin time, since that order decides whether the stale duration appears today.

@@ -65,13 +65,7 @@
             {
                 for (int i = 0; i < ultraDataSource1.Band.Columns.Count; i++)
                 {
-                    // DateTime-typed columns are cleared with null and all other columns with an
-                    // empty string. In the designer, only the ten begin, end, arrive and leave
-                    // columns are DateTime.
-                    if (ultraDataSource1.Band.Columns[i].DataType == typeof(System.DateTime))
-                        ultraDataSource1.Rows[0][i] = null;
-                    else
-                        ultraDataSource1.Rows[0][i] = "";
+                    ClearCell(i);
                 }
             }
             catch { }
@@ -90,9 +84,8 @@
             if (ar == null || ar.Count == 0) return;
             int iColCount = ultraDataSource1.Band.Columns.Count;
             var key = "";
-            // Each pass copies one column and then runs the whole calculation block below. After
-            // the last pass, every source column has been copied, so the derived values are
-            // complete.
+            // Each pass copies one column. Only the last pass goes on to the calculation block
+            // below, when every source column already holds this record's value.
             for (int i = 0; i < iColCount; i++)
             {
                 // A failure on one column is swallowed, so the loop goes on to the next column.
@@ -101,33 +94,23 @@
                     // Columns are matched to hashtable entries by their exact data-source key,
                     // such as "ARRIVETIME".
                     key = ultraDataSource1.Band.Columns[i].Key;
-                    if (ar.Contains(key))
-                    {
-                        // A value whose text is empty clears the cell in the same way as a missing
-                        // key. A null value makes ToString throw; the catch then leaves that cell
-                        // as it was.
-                        if (!string.IsNullOrEmpty(ar[key].ToString()))
-                            ultraDataSource1.Rows[0][i] = ar[key];
-                        else
-                        {
-                            if (ultraDataSource1.Band.Columns[i].DataType == typeof(System.DateTime))
-                                ultraDataSource1.Rows[0][i] = null;
-                            else
-                                ultraDataSource1.Rows[0][i] = "";
-                        }
-                    }
+                    // A missing key, a null value and a value with empty text all clear the cell.
+                    if (!string.IsNullOrEmpty(Convert.ToString(ar[key])))
+                        ultraDataSource1.Rows[0][i] = ar[key];
                     else
-                    {
-                        // A key missing from the table clears the cell instead of keeping its old
-                        // value.
-                        if (ultraDataSource1.Band.Columns[i].DataType == typeof(System.DateTime))
-                            ultraDataSource1.Rows[0][i] = null;
-                        else
-                            ultraDataSource1.Rows[0][i] = "";
-                    }
-
-                }
-                catch { }
+                        ClearCell(i);
+                }
+                catch
+                {
+                    // A value the column refuses must not leave the previous record's value behind.
+                    try { ClearCell(i); }
+                    catch { }
+                }
+
+                // Until the last column is copied, the row can still hold times of the previous
+                // record, so no duration is calculated before that.
+                if (i < iColCount - 1) continue;
+
                 #region 计算
                 // Each derived column is recalculated only when its begin time is present. If only
                 // the end time is present, or neither is, the column keeps whatever the copy step
@@ -207,6 +190,23 @@
             }
         }
 
+        //---------------------------------------------------
+        //接受参数：列序号
+        //返回值：无
+        //功能描述：清空指定列的单元格
+        //备注：
+        //---------------------------------------------------
+        private void ClearCell(int i)
+        {
+            // DateTime-typed columns are cleared with null and all other columns with an empty
+            // string. In the designer, only the ten begin, end, arrive and leave columns are
+            // DateTime.
+            if (ultraDataSource1.Band.Columns[i].DataType == typeof(System.DateTime))
+                ultraDataSource1.Rows[0][i] = null;
+            else
+                ultraDataSource1.Rows[0][i] = "";
+        }
+
         #endregion
     }
 }
